The editor menu tests only follow the answers that do something. Neither save question has a test for its "Voltar ao Editor de Texto" answer. The Home icon's save question is only tested with "Não", so nothing shows that "Sim" saves the open file before the back question. Most tests also stop once the menu hides and never check where the editor ends up: still shown, on the editor's screen code, with no menu counted as open. Every answer of every menu should be pinned down, including where it leaves the editor, so a regression in any path fails a test.

The class opens each menu by queuing a private MainForm handler, answers it by setting a list index and queuing Enter, and then checks the file, the spoken messages and the static screen codes. Coverage is uneven, though. The save question reached through saveFileToolStripMenuItem_Click is tested with answers 1 and 2 only. The Home icon (label4_Click) is tested only with save answer 2, and its comment mentions only "Não" as leading to the back question. The third item of the save question, "Voltar ao Editor de Texto", appears only as a way to close the menu at the end of the file-menu test. The only thing checked there is that menus.txt still reads "old".

The second gap is what happens after a menu closes. The save test checks that textEditorForm is visible afterwards, and the back test checks selectForm and selectModalForm. The file-menu test, the file-menu back test and the clear test never check that the editor is still the visible form, or that selectForm is back to its editor value. The back test's own comment says selectForm is 5 in the editor and 2 on the start screen, so "left in the editor" means four things: textEditorForm visible, indexFirst hidden, selectForm 5 and selectModalForm 0. I want one helper, AssertBackInEditor, that checks all of them, so every path that should return to the editor asserts the same state.

The save notice is also only checked one way. The save test asserts that the expected message is spoken, but not that the other one is absent. If answer 1 spoke both "Arquivo Salvado" and "Arquivo Não Salvado", the test would still pass. I add the absent message as a fourth InlineData column, so the row for 1 passes "Arquivo Não Salvado" as notSpoken, the row for 2 passes "Arquivo Salvado", and the test asserts DoesNotContain on it. A second helper, AssertNoSaveNotice, asserts that neither message was spoken, for the paths that must not answer the save question at all.

For the save question's back item I add a fact that mirrors the save test. It sets the editor text to "new", points FolderRoot at the other folder, opens the save menu, chooses 3 and waits for the menu to hide. There is no AnswerNotice call, because the file-menu test already shows that answer 3 hides the menu without a notice. The assertions are: the file still reads "old", nothing appeared in the other folder, the notice form is not visible, neither save message was spoken, the editor still holds the unsaved "new", and the editor state is restored. Keeping "new" in the editor matters, because going back must not throw away what the user typed.

The Home path needs the larger change. The back test becomes a four-row theory over the save answer and the back answer: (1, 1, "new", true), (1, 2, "new", false), (2, 1, "old", true), (2, 2, "old", false). Before clicking Home the test sets the editor text to "new" and FolderRoot to the other folder, as the save test does, so the file on disk shows whether "Sim" saved and where. Under the present lines the only cases are (2, 1) and (2, 2), which always leave "old", and the comment "Neither path saves" holds. With the new rows, (1, 1) should leave "new" in menus.txt under the temporary root, no copy in the other folder, and the start screen shown with selectForm 2. That comment becomes false, so it has to describe the save answer deciding the content instead.

This rests on an inference I should name: "Sim" from the Home icon probably also shows a notice and then the back question, in the same way "Não" does. The save test shows that answer 1 always produces a notice before the save menu hides, and the Home flow probably reuses the same save menu with a SaveIndex for what comes next. That is why AnswerNotice stays unconditional in the theory. If "Sim" skipped the back question, the test would time out in WaitFor rather than pass quietly, which is the behaviour I want from it.

The Home icon's third answer gets its own fact. It opens the save question from label4_Click, chooses 3 and waits for the menu to hide. It then asserts that neither the back question nor the notice is visible, no save message was spoken, the file still reads "old", and the editor state is restored. Without this case, a Home flow that went home after "Voltar" would go unnoticed.

The file-menu theory already ends with answer 3 on the save question. After that I add AssertNoSaveNotice and AssertBackInEditor, so each of the five items shows that backing out of their save question returns to the editor cleanly. The file-menu back item (6) already asserts that no save question opened and that "Voltando ao Editor de Texto" was spoken. I add that SaveIndex stays 0, after clearing it at the start of the test as the theory already does, and that no save message was spoken and the editor state is restored. A back item that set a SaveIndex would probably make a later save question act as if a file-menu action had been chosen, so pinning it is worthwhile.

For the clear test I add that menus.txt still reads "old" after either answer, since clearing the editor must not write the file, and that the editor is left shown. With answer 1 the text becomes "" and the chart reach drops below 0.001, but the file on disk stays "old". With answer 2 everything stays as it was.

Because several tests now assert on Variables.SaveIndex, Dispose also resets it to 0 next to selectModalForm and IsTextEditor. Then a value left by a file-menu item cannot leak into the Home flow of the next test, where it might change what the save menu does after its answer. The header comment lists what Dispose restores, so it gains SaveIndex. The header also gets a sentence saying that every answer is covered and that each test checks where the editor is left.

Another option is to fold the back-item checks into the existing save theory as a third row. But answer 3 takes a different path: no AnswerNotice, no spoken message to expect, and the editor text worth checking. Rows that skip parts of the method body would make it harder to read than two short facts. For the same reason the Home back item is its own fact instead of a fifth row in the back theory, since it never reaches backInitialWindow.

The shared helpers only use calls the class already makes: app.Run on form visibility, ParamConfiguration's static fields and Assert. Assert.DoesNotContain compiles whether app.Spoken is a collection or a single string, as does the Assert.Contains already used on it. The two messages do not overlap as substrings either, since "Arquivo Salvado" does not occur inside "Arquivo Não Salvado".

No existing check is dropped. The save test's editor-visible assert moves into AssertBackInEditor, which still makes it and adds three more. The back theory keeps every assertion it had, and its file check goes from the fixed "old" to the row's onDisk value, which is "old" for the two original rows. The test method names stay the same, so filters that run them by name still work.

@@ -3,9 +3,11 @@
  * queuing a non-public MainForm handler with BeginInvoke, then answered by setting a list index
  * and queuing the menu's listBoxItems_KeyUp with Enter. The constructor loads a file holding "old"
  * from a temporary folder into the editor and shows it. Each test then checks the file on disk,
- * the spoken messages, which form is visible and the static screen codes. Dispose closes any modal
- * form still open, returns to the start screen and restores FolderRoot, selectModalForm and
- * IsTextEditor, so every test starts from the same state.
+ * the spoken messages, which form is visible and the static screen codes. Every answer of every
+ * menu is covered, including the ones that only go back, and each test also checks where the
+ * editor is left afterwards. Dispose closes any modal form still open, returns to the start screen
+ * and restores FolderRoot, selectModalForm, SaveIndex and IsTextEditor, so every test starts from
+ * the same state.
  */
 using System;
 using System.IO;
@@ -73,6 +75,8 @@
             // Reset directly too, so a menu left counted as open cannot carry over into the next
             // test.
             ParamConfiguration.selectModalForm = 0;
+            // SaveIndex too, since the file menu sets it and later asserts expect it to start at 0.
+            Variables.SaveIndex = 0;
             Variables.IsTextEditor = false;
         }
 
@@ -104,10 +108,30 @@
             app.Run(() => MainForm.modalFormDialogSingleBlack.Close());
         }
 
+        /// <summary>
+        /// Checks that a menu which went back to the editor left it shown, with the editor's
+        /// screen code and no menu counted as open.
+        /// </summary>
+        void AssertBackInEditor()
+        {
+            Assert.True(app.Run(() => MainForm.textEditorForm.Visible));
+            Assert.False(app.Run(() => MainForm.indexFirst.Visible));
+            // selectForm is 5 in the editor, as the back test also checks.
+            Assert.Equal(5, ParamConfiguration.selectForm);
+            Assert.Equal(0, ParamConfiguration.selectModalForm);
+        }
+
+        /// <summary>Checks that the save question was not answered, so no notice was spoken.</summary>
+        void AssertNoSaveNotice()
+        {
+            Assert.DoesNotContain("Arquivo Salvado", app.Spoken);
+            Assert.DoesNotContain("Arquivo Não Salvado", app.Spoken);
+        }
+
         [Theory]
-        [InlineData(1, "new", "Arquivo Salvado")]
-        [InlineData(2, "old", "Arquivo Não Salvado")]
-        public void SaveWritesTheOpenFileWhereItWasLoadedOrKeepsIt(int answer, string onDisk, string spoken)
+        [InlineData(1, "new", "Arquivo Salvado", "Arquivo Não Salvado")]
+        [InlineData(2, "old", "Arquivo Não Salvado", "Arquivo Salvado")]
+        public void SaveWritesTheOpenFileWhereItWasLoadedOrKeepsIt(int answer, string onDisk, string spoken, string notSpoken)
         {
             // The new text differs from the file, so the file's content shows whether the save
             // happened.
@@ -126,8 +150,33 @@
             Assert.Equal(onDisk, File.ReadAllText(root + "menus.txt"));
             Assert.False(File.Exists(elsewhere + "menus.txt"));
             Assert.Contains(spoken, app.Spoken);
-            // After either answer the editor is shown again.
-            Assert.True(app.Run(() => MainForm.textEditorForm.Visible));
+            // Only the notice of the chosen answer is spoken.
+            Assert.DoesNotContain(notSpoken, app.Spoken);
+            // After either answer the editor is shown again, with no menu left counted as open.
+            AssertBackInEditor();
+        }
+
+        [Fact]
+        public void SaveQuestionBackItemKeepsTheFileWithoutANotice()
+        {
+            // The same setup as the save test, so a stray save would show in either folder.
+            app.Run(() => MainForm.textEditorForm.TextEditor.Text = "new");
+            ParamConfiguration.FolderRoot = elsewhere;
+
+            Start(App.Main, "saveFileToolStripMenuItem_Click", null, EventArgs.Empty);
+            app.WaitFor(() => MainForm.saveFileMenu.Visible);
+            // "Voltar ao Editor de Texto" answers nothing, so no notice follows and the menu
+            // hides on its own.
+            Choose(MainForm.saveFileMenu, SaveList, 3);
+            app.WaitFor(() => !MainForm.saveFileMenu.Visible);
+
+            Assert.Equal("old", File.ReadAllText(root + "menus.txt"));
+            Assert.False(File.Exists(elsewhere + "menus.txt"));
+            Assert.False(app.Run(() => MainForm.modalFormDialogSingleBlack.Visible));
+            AssertNoSaveNotice();
+            // The unsaved text stays in the editor for the user to go on with.
+            Assert.Equal("new", app.Run(() => MainForm.textEditorForm.TextEditor.Text));
+            AssertBackInEditor();
         }
 
         [Theory]
@@ -154,11 +203,15 @@
             Choose(MainForm.saveFileMenu, SaveList, 3);
             app.WaitFor(() => !MainForm.saveFileMenu.Visible);
             Assert.Equal("old", File.ReadAllText(root + "menus.txt"));
+            AssertNoSaveNotice();
+            AssertBackInEditor();
         }
 
         [Fact]
         public void FileMenuBackItemReturnsToTheEditorWithoutTheSaveQuestion()
         {
+            // Cleared so the assert below shows that the back item sets no SaveIndex of its own.
+            Variables.SaveIndex = 0;
             Start(App.Main, "toolStripMenuItem2_Click", null, EventArgs.Empty);
             app.WaitFor(() => MainForm.fileSelectionMenu.Visible);
             Choose(MainForm.fileSelectionMenu, FileList, 6);
@@ -169,6 +222,9 @@
             Assert.False(app.Run(() => MainForm.saveFileMenu.Visible));
             Assert.Equal(0, ParamConfiguration.selectModalForm);
             Assert.Contains("Voltando ao Editor de Texto", app.Spoken);
+            Assert.Equal(0, Variables.SaveIndex);
+            AssertNoSaveNotice();
+            AssertBackInEditor();
         }
 
         [Theory]
@@ -201,19 +257,29 @@
             Assert.Equal(cleared, app.Run(reach) < 0.001);
             Assert.Equal(cleared, app.Spoken.Contains("Editor de Texto Limpo"));
             Assert.Equal(0, ParamConfiguration.selectModalForm);
+            // Clearing only touches the editor; the file keeps "old" until a save.
+            Assert.Equal("old", File.ReadAllText(root + "menus.txt"));
+            AssertBackInEditor();
         }
 
         [Theory]
-        [InlineData(1, true)]
-        [InlineData(2, false)]
-        public void BackShowsTheStartScreenOnlyOnYes(int answer, bool startScreen)
-        {
-            // The Home icon asks the save question first; "Não" leads to the back question.
+        [InlineData(1, 1, "new", true)]
+        [InlineData(1, 2, "new", false)]
+        [InlineData(2, 1, "old", true)]
+        [InlineData(2, 2, "old", false)]
+        public void BackShowsTheStartScreenOnlyOnYes(int saveAnswer, int answer, string onDisk, bool startScreen)
+        {
+            // The text differs from the file, so the file shows whether the save question saved;
+            // FolderRoot is moved as browsing would, so the save must still reach the open file.
+            app.Run(() => MainForm.textEditorForm.TextEditor.Text = "new");
+            ParamConfiguration.FolderRoot = elsewhere;
+            // The Home icon asks the save question first; both "Sim" and "Não" lead to the back
+            // question.
             Start(App.Main, "label4_Click", null, EventArgs.Empty);
             app.WaitFor(() => MainForm.saveFileMenu.Visible);
-            // Item 2 (Não) keeps the file; its notice must then be closed before the back question
-            // shows.
-            Choose(MainForm.saveFileMenu, SaveList, 2);
+            // Item 1 (Sim) saves and item 2 (Não) keeps the file; either notice must then be
+            // closed before the back question shows.
+            Choose(MainForm.saveFileMenu, SaveList, saveAnswer);
             AnswerNotice();
             app.WaitFor(() => MainForm.backInitialWindow.Visible);
             Choose(MainForm.backInitialWindow, MainForm.backInitialWindow.listBoxItems, answer);
@@ -224,8 +290,25 @@
             // selectForm is 2 on the start screen and 5 in the editor, as the two rows check.
             Assert.Equal(startScreen ? 2 : 5, ParamConfiguration.selectForm);
             Assert.Equal(0, ParamConfiguration.selectModalForm);
-            // Neither path saves, so the file still holds "old".
+            // Only the save answer decides the file; the back answer never writes it.
+            Assert.Equal(onDisk, File.ReadAllText(root + "menus.txt"));
+            Assert.False(File.Exists(elsewhere + "menus.txt"));
+        }
+
+        [Fact]
+        public void HomeBackItemOfTheSaveQuestionStaysInTheEditor()
+        {
+            Start(App.Main, "label4_Click", null, EventArgs.Empty);
+            app.WaitFor(() => MainForm.saveFileMenu.Visible);
+            // "Voltar ao Editor de Texto" cancels the way home: no notice and no back question.
+            Choose(MainForm.saveFileMenu, SaveList, 3);
+            app.WaitFor(() => !MainForm.saveFileMenu.Visible);
+
+            Assert.False(app.Run(() => MainForm.backInitialWindow.Visible));
+            Assert.False(app.Run(() => MainForm.modalFormDialogSingleBlack.Visible));
+            AssertNoSaveNotice();
             Assert.Equal("old", File.ReadAllText(root + "menus.txt"));
+            AssertBackInEditor();
         }
     }
 }
